With the mesh or texture list expanded, the memory panel asks the profiler for every object's size again on each GUI event. That makes the editor slow when hundreds of assets are loaded. The listed sizes should come from the last Refresh, as the totals already do.

OnGUI runs at least twice per frame, once for Layout and once for Repaint. While showMeshes or showTextures is on, each visible row builds its label by calling Profiler.GetRuntimeMemorySize(mesh) or TextureSize(tex). Those are native queries, made once per object on every event. The refresh branch already walks the same arrays and calls the same functions to build totalMeshes and totalTextures. It then discards the per-object numbers, so the drawing code has to ask for them again on every pass. Take 300 loaded meshes and an expanded list. Today that is roughly 600 profiler calls per frame just for the labels. If the numbers are kept when they are summed, the labels cost nothing beyond string building.

I will keep two size arrays, one per list, filled in the refresh loops that already compute the totals. The sizes sit at the same indices as the sorted objects, and the label loops read them by index. I considered sorting with precomputed keys through Array.Sort(keys, items) to also stop BySize from calling the profiler twice per comparison. That would drop the name-based tie-break, which changes the order of equal-sized items. Sorting also only happens on refresh, not per frame, so BySize stays as it is. Fonts are usually few, so their list is left alone.

The arrays are marked NonSerialized and private, so they add nothing to the serialized class or the inspector. The meshes and textures arrays are public and may be restored by serialization while the size arrays are not. For that reason the rebuild condition also fires when a size array is null, which prevents indexing a missing array. Destroyed objects are still skipped by the Unity bool check. Their slot simply stays unused, so indices remain aligned.

One visible difference is that a row now shows the size captured at the last Refresh rather than a live value. This matches how the header totals already behave. A test should check that after Refresh each label's number equals the profiler's value for that object, and that the per-row numbers sum to the header total.

@@ -19,6 +19,9 @@
   public bool showMeshes;
   public int totalTextures;
   public int totalMeshes;
+  // Per-object sizes captured on refresh, indexed like meshes and textures.
+  [NonSerialized] private int[] meshSizes;
+  [NonSerialized] private int[] textureSizes;
   public MemoryUsageGUI()
   {
   }
@@ -92,6 +95,7 @@
     // Lists are built only on first draw or on Refresh, not on every GUI event.
     if (((
       this.meshes == null) || 
+      (this.meshSizes == null) ||
       refresh))
       {
         this.meshes = ((Resources.FindObjectsOfTypeAll(typeof(Mesh)) as Mesh[]));
@@ -100,9 +104,11 @@
         int i = 0;
         Mesh[] data = this.meshes;
         int length = data.Length;
+        this.meshSizes = new int[length];
         while ((i < length))
           {
-            this.totalMeshes += Profiler.GetRuntimeMemorySize(data[i]);
+            this.meshSizes[i] = Profiler.GetRuntimeMemorySize(data[i]);
+            this.totalMeshes += this.meshSizes[i];
             ++i;
           }
       }
@@ -126,13 +132,14 @@
                   mesh.name + " ") +
                   mesh.vertexCount) +
                   " verts = ") +
-                  Profiler.GetRuntimeMemorySize(mesh));
+                  this.meshSizes[i]);
               }
             ++i;
           }
       }
     if (((
       this.textures == null) || 
+      (this.textureSizes == null) ||
       refresh))
       {
         this.textures = ((Resources.FindObjectsOfTypeAll(typeof(Texture2D)) as Texture2D[]));
@@ -141,9 +148,11 @@
         int j = 0;
         Texture2D[] tmp = this.textures;
         int length2 = tmp.Length;
+        this.textureSizes = new int[length2];
         while ((j < length2))
           {
-            this.totalTextures += TextureSize(tmp[j]);
+            this.textureSizes[j] = TextureSize(tmp[j]);
+            this.totalTextures += this.textureSizes[j];
             ++j;
           }
       }
@@ -166,7 +175,7 @@
                   tex.width) + 
                   "x") + 
                   tex.height) + " = ") + 
-                  TextureSize(tex));
+                  this.textureSizes[i2]);
               }
             ++i2;
           }
